The NRW description that a road traffic object keeps in its shared base field depends on which getter ran last. Asking for the Saxon key overwrites it with "Straßenverkehr" even when the road has a valid funktion. Asking for either NRW key on a road without a valid funktion leaves whatever text was there before, or none. Code that relies on the stored text can therefore pair a key with the wrong description. The stored description should always match the road's current funktion, whichever getter ran. All returned keys and descriptions must stay as they are.

The field _NutzungsartNRWBeschreibung is shared state, and four members of this class write it: the description getter, the two NRW key methods and the SN key getter. They do not agree on what belongs in it, so the stored text is a result of call order, not of the road itself. That is the defect I want to remove.

The description getter has the right rule. It starts from NutzungsartAllgemein, which is "Straßenverkehr", and replaces that with funktion.Beschreibung when funktion is valid. Whoever goes through that property gets a correct answer every time, because it is worked out afresh on each call. The trouble is confined to what the other three members leave behind in the field.

NutzungsartSNSchlüssel is the plainest case. It sets the SN key to "S" and then unconditionally stores "Straßenverkehr" as the NRW description, without looking at funktion at all. Merely reading a Saxon key thus wipes out a specific NRW text that an earlier call stored correctly.

The two key methods fail in the opposite direction. Both store the description only inside the block for a valid funktion. When funktion is not valid they set their default key, "21000" or "21010000", and do not touch the description. The field then holds either nothing useful, if no other getter has run yet, or a leftover from a moment when funktion was different. Since funktion.Schlüssel can be assigned, a road can move from a valid code to an invalid one during its life.

Take a road with funktion 2312. NutzungsartNRWSchlüssel6 returns "21002" and stores the code-list text for 2312. If NutzungsartSNSchlüssel is read next, it returns "S" and the field now says "Straßenverkehr", although the road is still a 2312. With the new lines the same two calls still return "21002" and "S", and the field holds the text for 2312 after both.

Now take a fresh object whose funktion is not valid and call NutzungsartNRWSchlüssel7 first. Today it returns "21010000" and leaves the description field exactly as it found it. Afterwards it still returns "21010000", but the field holds "Straßenverkehr", the text that fits this default key and that the description getter would give for the same road.

The fix is to have the rule in one place, SpeichereNutzungsartNRWBeschreibung, and to let all four members call it. It stores funktion.Beschreibung for a valid funktion and NutzungsartAllgemein otherwise. I put it directly beneath NutzungsartAllgemein, because that property supplies the fallback. Patching each member separately would work today, but the same rule in four copies is how the members came to differ.

I also considered having the key getters stop writing the description altogether. That would be the cleaner design, since a key getter has no obvious business setting a text. But the field belongs to the base class, and code there probably reads it after asking for a key. Someone who calls only a key getter could then find the field empty where a text stands today. Keeping the write and making it correct is the safer step.

Calling the NutzungsartNRWBeschreibung property from the other members, just for its side effect, would also give the right value. I do not like it, because a property read whose result is thrown away looks like a mistake, and somebody would tidy it away later. A method whose name says that it stores something makes the purpose clear at each call.

In the two key methods the description is now stored first, before funktion is examined. The valid block would then contain nothing but the switch, so I turn the condition round and return the default key early when funktion is not valid. That is precisely the case the old shape passed over in silence, and it now stands as a branch of its own. The switch moves out by one level with the same cases and the same keys.

The order around ReportNutzungsartNRWSchlüssel needs some care, because I do not know from here whether it looks at the shared fields. In both methods the default key and the funktion description are stored before the switch runs today, and that remains so. For funktion 2313 in the seven-level method, the report still receives "FKT" and "2313" while the fields hold "21010000" and the text for 2313. The method then returns "21010000" as before.

The key field _NutzungsartNRWSchlüssel has a similar look, since both key methods write it and the later one wins. I leave that alone deliberately. The two methods answer at different levels of detail, for instance "21010" against "21010400" for funktion 5130, and nothing here says which of them the field ought to keep. The description has only one right value for a given road, so there the answer is clear. The comment at the head of the file currently says the last getter decides both stored values, and it has to be narrowed to the key.

What a caller can notice is limited to the stored description. After the SN getter it is the funktion text when funktion is valid, and after either key method it is "Straßenverkehr" when funktion is not valid. Any code that depends on the SN getter resetting the NRW text to the general one would see a difference. I think that unlikely, given that the field is named for NRW, but the readers of the field in the base class still have to be checked for it.

Tests should pin down independence from call order. For a road with funktion 2312 and for one without a valid funktion, each of the four members should be called last in turn, and the stored description compared with what NutzungsartNRWBeschreibung returns; a small probe in the base class may be needed to read the field. A further case should change funktion from 2312 to an empty key between two calls of NutzungsartNRWSchlüssel6, expecting "21002" and then "21000", with the stored text following to "Straßenverkehr". The returned keys for 2311, 2312, 2313 and 5130 should be asserted at both levels, so that the reshaped switches are shown to answer as they do now.

@@ -3,9 +3,10 @@
  * derives layer names, NRW land-use keys and signature numbers from its funktion and zustand code
  * lists. It can also write itself back as XML. Both constructors go through the bool constructor,
  * so funktion and zustand always exist before any key is read. Several getters also write the
- * shared base fields _NutzungsartNRWBeschreibung and _NutzungsartNRWSchlüssel, so whichever getter
- * runs last decides their stored values. Label handlers for the codes FKT and ZNM are registered
- * in m_JumpTablePto.
+ * shared base fields _NutzungsartNRWBeschreibung and _NutzungsartNRWSchlüssel. The description is
+ * always stored through SpeichereNutzungsartNRWBeschreibung, so it matches funktion whichever
+ * getter ran last. The stored key still comes from the key method that ran last. Label handlers
+ * for the codes FKT and ZNM are registered in m_JumpTablePto.
  */
 using System.Text;
 using System.Xml;
@@ -137,6 +138,22 @@
         /// <summary>Nutzungsart</summary>
         public override string NutzungsartAllgemein { get { return "Straßenverkehr"; } }
 
+        /// <summary>Speichert die zur aktuellen Funktion passende NRW-Beschreibung</summary>
+        /// <remarks>Einzige Stelle, die _NutzungsartNRWBeschreibung in dieser Klasse setzt</remarks>
+        void SpeichereNutzungsartNRWBeschreibung()
+        {
+            if (funktion.Valid)
+            {
+                _NutzungsartNRWBeschreibung = funktion.Beschreibung;
+            }
+            else
+            {
+                // Without a valid funktion only the general description fits. It also replaces a
+                // text stored while funktion had another key.
+                _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
+            }
+        }
+
         /// <summary> Layer Nutzungsart </summary>
         public override string NutzungsartZusatz
         {
@@ -172,13 +189,9 @@
         {
             get
             {
-                // The field is reset on every call, so a description left behind by another getter
-                // does not carry over.
-                _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
-                if (funktion.Valid)
-                {
-                    _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                }
+                // The field is set anew on every call, so a change of funktion since the last call
+                // is taken into account.
+                SpeichereNutzungsartNRWBeschreibung();
                 return _NutzungsartNRWBeschreibung;
             }
         }
@@ -186,24 +199,28 @@
         /// <summary>NutzungsartNRWSchlüssel 6Z</summary>
         public override string NutzungsartNRWSchlüssel6()
         { 
-            // This default is kept when funktion is not valid.
+            // As a side effect, this sets the shared description field, with or without a valid
+            // funktion, so that the stored text fits the key returned here.
+            SpeichereNutzungsartNRWBeschreibung();
+
             _NutzungsartNRWSchlüssel = "21000";//default: einfach 'Straßenverkehr'
-            if (funktion.Valid)
-            {
-                // As a side effect, this sets the shared description field.
-                _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                switch (funktion.Schlüssel)
-                {
-                    case "2311": _NutzungsartNRWSchlüssel = "21001"; break;
-                    case "2312": _NutzungsartNRWSchlüssel = "21002"; break;
-                    case "2313": _NutzungsartNRWSchlüssel = "21003"; break;
-                    //anders als im detaillierten Detailschlüssel: 
-                    case "5130": _NutzungsartNRWSchlüssel = "21010"; break;
-                    // A valid key with no case here is reported under "FKT", and the result stays
-                    // "21000".
-                    default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
-                }//end switch
-            }//end if
+            if (!funktion.Valid)
+            {
+                // The default key goes with the general description.
+                return _NutzungsartNRWSchlüssel;
+            }
+
+            switch (funktion.Schlüssel)
+            {
+                case "2311": _NutzungsartNRWSchlüssel = "21001"; break;
+                case "2312": _NutzungsartNRWSchlüssel = "21002"; break;
+                case "2313": _NutzungsartNRWSchlüssel = "21003"; break;
+                //anders als im detaillierten Detailschlüssel:
+                case "5130": _NutzungsartNRWSchlüssel = "21010"; break;
+                // A valid key with no case here is reported under "FKT", and the result stays
+                // "21000".
+                default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
+            }//end switch
 
             return _NutzungsartNRWSchlüssel;
         }
@@ -214,17 +231,22 @@
             // Only 2312 and 5130 have their own keys at this level. Example: funktion 2313 is
             // reported via ReportNutzungsartNRWSchlüssel("FKT", "2313") and the method returns
             // "21010000".
+            // The shared description field is set in every case, as in NutzungsartNRWSchlüssel6.
+            SpeichereNutzungsartNRWBeschreibung();
+
             _NutzungsartNRWSchlüssel = "21010000";//default: einfach 'Straßenverkehr'
-            if (funktion.Valid)
-            {
-                _NutzungsartNRWBeschreibung = funktion.Beschreibung;
-                switch (funktion.Schlüssel)
-                {
-                    case "2312": _NutzungsartNRWSchlüssel = "21010200"; break;
-                    case "5130": _NutzungsartNRWSchlüssel = "21010400"; break;
-                    default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
-                }//end switch
-            }//end if
+            if (!funktion.Valid)
+            {
+                // The default key goes with the general description.
+                return _NutzungsartNRWSchlüssel;
+            }
+
+            switch (funktion.Schlüssel)
+            {
+                case "2312": _NutzungsartNRWSchlüssel = "21010200"; break;
+                case "5130": _NutzungsartNRWSchlüssel = "21010400"; break;
+                default: ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel); break;
+            }//end switch
 
             return _NutzungsartNRWSchlüssel;
         }
@@ -234,10 +256,10 @@
         {
             get
             {
-                // This returns the one-letter key "S". It also overwrites the shared NRW
-                // description as a side effect.
+                // This returns the one-letter key "S". As a side effect it also stores the NRW
+                // description, which follows funktion and is not reset to the general text.
                 _NutzungsartSNSchlüssel = "S";
-                _NutzungsartNRWBeschreibung = "Straßenverkehr";
+                SpeichereNutzungsartNRWBeschreibung();
                 return _NutzungsartSNSchlüssel;
             }
         }
